A submodel's saved path progress can end up holding two entries under the same path name. This happens when a submodel repeats a path name, or when a save already carries a stale duplicate. Path lookups only ever update the first entry, so the second one never progresses. That keeps the submodel from counting as completed and skews the completed-paths ratio. Checking the data against the submodel should leave exactly one entry per path name, ordered like the submodel's paths, and keep the live progress. A fresh progress object should follow the same rule.

Today the progress for a submodel is a plain list of PathProgress entries, matched to paths by name. GetPath walks the list and returns the first entry whose pathName equals the path's PathName. Every caller that records progress for a path goes through that lookup, so only the first entry under a given name is ever touched.

Nothing in the class stops a second entry with the same name from existing. The constructor adds one PathProgress per element of submodel.Paths without looking at names, so a submodel that repeats a path name produces two entries. ValidateData does not clean this up. Its add pass only appends a path when GetPath finds nothing. Its removal pass keeps every entry whose name matches some path of the submodel, so both duplicates pass. A save that already holds a duplicate stays that way forever.

The consequence is concrete. IsSubmodelCompleted requires every entry in pathsProgressList to be Completed, and the second duplicate can never become completed because GetPath never returns it. The progress element of the UI counts completed entries over pathsProgressList.Count, so the bar is wrong as well. Take a submodel with one path A and a saved list of two entries named A, where the first is completed and the second is not. Today ValidateData leaves both, IsSubmodelCompleted returns false, and the bar shows one of two. That means the completion animation never triggers and completedBefore is never set.

There is a softer problem in the same method. New paths are appended at the end, so after the submodel gains or reorders paths, the saved list no longer follows submodel.Paths. For example, with a saved list of B then A and a submodel of A, B, C, the method today yields B, A, C. The ratio in the UI does not care about order. Anything that pairs pathsProgressList[i] with submodel.Paths[i] probably does, though, and it costs nothing to fix while the method is being reworked.

I want ValidateData to rebuild the list from the submodel outward instead of patching it. For each path in submodel.Paths, in order, I look up the saved entry by name and keep it, or create a fresh PathProgress if none exists. A name already placed in the new list is skipped. Saved entries that are never picked are dropped. That covers paths that no longer exist, later duplicates, and the reordering in one pass. It also removes the need for the separate removal list and the comment about gathering removals first.

The entry kept for each name must be the first one in the saved list. That is exactly the entry GetPath has been returning and updating, so it is the one holding real progress. A shared private helper, FindPathProgress, returns the first entry in a given list with a given name. It has the same comparison GetPath uses today, pathName.Equals with the saved name as receiver. GetPath then becomes a call to it over pathsProgressList, so its result does not change for any input. ValidateData uses the same helper twice: once on the list under construction, to skip repeated names, and once on the old list, to find the entry to keep.

I considered keeping the existing two-pass structure and adding a third pass that removes duplicates. That would still leave ordering alone, and it would mean three loops that each re-derive which entry is live. Rebuilding in submodel order states the intended invariant directly: one entry per path name, in submodel order.

At the end I clear pathsProgressList and add the rebuilt entries back, rather than assigning the new list to the field. Something may hold on to the list object itself. Keeping its identity is free and avoids surprising such code.

The constructor should obey the same rule, otherwise a submodel with a repeated path name creates a duplicate that the next ValidateData call removes. So the constructor creates an empty list and calls ValidateData(submodel) in place of its own loop. For a submodel with distinct path names the outcome is identical to today: one new PathProgress per path, in order. With a repeated name it now gets one entry instead of two. That difference is the point of the task, and callers that build progress from the SKU's submodels get the consistent list without any change on their side. submodelName and playedCompletedAnimation are still set before the call, as before.

The kept entries are the same PathProgress objects, untouched. Their savedStep and totalSteps stay as they were, which the method's documentation already promised. The rewritten summary keeps that promise and describes the new rules: the order, the first-entry-wins choice, and what gets dropped. The file header also claimed ValidateData works "the same way SkuProgress handles submodels". That no longer holds, so I am changing it to say what the method now guarantees.

Edge cases. A submodel with no paths ends with an empty list, as today, and IsSubmodelCompleted still treats that as completed. A saved list that already matches the submodel comes out with the same entries in the same order. completedBefore and playedCompletedAnimation are not touched by ValidateData.

Repeated names in the submodel itself are worth a moment. The add pass today already produces a single entry for them, because the second GetPath finds the first, so ValidateData's behaviour there only changes for saved duplicates. The constructor is where the real change for repeated submodel names lands. The rebuild is quadratic in the number of paths, but so were the old loops, and path counts per submodel are small.

Working the earlier examples through the new code: the saved list of two A entries against a submodel with path A becomes just the first A. IsSubmodelCompleted now returns true and sets completedBefore, and the bar shows one of one. The saved list B, A against a submodel A, B, C becomes A, B, then a fresh C. A and B are the very objects that were saved.

A test should pin down several cases. A constructor given a submodel with a repeated path name yields one entry. ValidateData on a list with a duplicate keeps the first entry, by reference, and drops the second. Reordered and newly added paths come out in submodel order. An entry whose name is gone is removed. A kept entry's step values are unchanged. GetPath returns the same object before and after validation.

@@ -1,7 +1,7 @@
 /*
  * Saved progress for one submodel, holding one PathProgress per path, matched by path name.
- * ValidateData brings the list in line with the submodel's current paths, the same way SkuProgress
- * handles submodels. Completion means every path is completed. Once a completion check succeeds,
+ * ValidateData brings the list in line with the submodel's current paths: one entry per path name,
+ * in the order of the submodel's paths. Completion means every path is completed. Once a completion check succeeds,
  * completedBefore stays true for this object, and SkuProgress.IsBagOpened reads it through
  * IsSubmodelCompletedBefore.
  */
@@ -30,68 +30,56 @@
             submodelName = submodel.Name;
             playedCompletedAnimation = false;
             pathsProgressList = new List<PathProgress>();
-
-            for (int i = 0; i < submodel.Paths.Count; ++i)
-            {
-                pathsProgressList.Add(new PathProgress(submodel.Paths[i]));
-            }
+            ValidateData(submodel);
         }
 
         public PathProgress GetPath(Path path)
         {
-            for (int i = 0; i < pathsProgressList.Count; ++i)
+            return FindPathProgress(pathsProgressList, path.PathName);
+        }
+
+        /// <summary>
+        /// Returns the first entry of the list with the given path name, or null.
+        /// </summary>
+        private static PathProgress FindPathProgress(List<PathProgress> list, string pathName)
+        {
+            for (int i = 0; i < list.Count; ++i)
             {
-                if (pathsProgressList[i].pathName.Equals(path.PathName))
+                if (list[i].pathName.Equals(pathName))
                 {
-                    return pathsProgressList[i];
+                    return list[i];
                 }
             }
             return null;
         }
 
-
-
         /// <summary>
-        /// Only adds and removes whole paths; it leaves the savedStep and totalSteps of existing
-        /// paths unchanged.
+        /// Rebuilds the list so it holds one entry per path name of the submodel, in the order of
+        /// submodel.Paths. The first saved entry for a name is kept as it is, with its savedStep and
+        /// totalSteps unchanged; missing paths get a new PathProgress, and entries for paths that no
+        /// longer exist or for names already taken are dropped. The list object itself is kept.
         /// </summary>
         public void ValidateData(Submodel submodel)
         {
+            List<PathProgress> orderedList = new List<PathProgress>(submodel.Paths.Count);
+
             for (int i = 0; i < submodel.Paths.Count; ++i)
             {
-                if (GetPath(submodel.Paths[i]) == null)
+                string pathName = submodel.Paths[i].PathName;
+
+                // A name that appears twice in the submodel still gets a single entry, because
+                // GetPath would only ever return the first one.
+                if (FindPathProgress(orderedList, pathName) != null)
                 {
-                    pathsProgressList.Add(new PathProgress(submodel.Paths[i]));
+                    continue;
                 }
+
+                PathProgress existing = FindPathProgress(pathsProgressList, pathName);
+                orderedList.Add(existing ?? new PathProgress(submodel.Paths[i]));
             }
 
-            // As in SkuProgress, removals are gathered first so the index loop is not disturbed.
-            List<PathProgress> listToRemove = new List<PathProgress>();
-
-            for (int i = 0; i < pathsProgressList.Count; ++i)
-            {
-                bool found = false;
-                for (int j = 0; j < submodel.Paths.Count; ++j)
-                {
-                    if (submodel.Paths[j].PathName.Equals(pathsProgressList[i].pathName))
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-
-                if (!found)
-                {
-                    listToRemove.Add(pathsProgressList[i]);
-                }
-            }
-
-            foreach (var p in listToRemove)
-            {
-                pathsProgressList.Remove(p);
-            }
-
-            listToRemove.Clear();
+            pathsProgressList.Clear();
+            pathsProgressList.AddRange(orderedList);
         }
 
         /// <summary>
